The documents list can only be worked with the mouse. A document opens on double-click, and reordering goes through the move buttons, one place per click, so taking a document from the bottom of a long list to the top is tedious.

With the keyboard focus in the list, Enter should open the selected document, Alt+Up and Alt+Down should shift it one place, and Alt+Home and Alt+End should send it to the first or last place. Repeated presses must keep working without clicking again. Holding Ctrl while clicking a move button should also send the document to that end.

The list offers two actions on the selected document. DocumentsListBox_MouseDoubleClick runs OpenDocumentPointsCommand, and the two move button handlers call MoveSelected with a step of -1 or 1. Both start from the mouse, and the constructor wires nothing for keys on the list. The view can therefore select a document, but its own code gives no direct way to act on that selection from the keyboard.

The second half of the problem sits in MoveSelected. It computes newIndex as oldIndex + step, and the buttons only ever pass one place in either direction. Take five documents with the selection at index 4 and the wish to have it first. Today that is four clicks on the up button, giving newIndex 3, 2, 1 and 0, with a separate MoveDocumentToIndex call each time. The cost grows with the length of the list, which is exactly when reordering matters most.

I want every route to share the code that already does the work. The double-click body becomes a small method that says whether it opened anything, and the mouse handler and Enter both call it. The conditions stay as they are: a view model, a selected document, and a command that agrees to execute. A double-click therefore gets the same result as before, and a later change to how a document opens has a single home.

For moving, I keep MoveSelected as the one place that works out indices and give it a second argument that says whether to go all the way. The sign of the step still carries the direction, so -1 with that argument set means index 0, and 1 means the last index. The alternative is to call the one-place move in a loop, but each pass would go through MoveDocumentToIndex again. That method already takes an old and a new index, so a single call fits it better. It probably accepts indices that are far apart, but I still have to check this, because the present code only ever hands it neighbours.

With the same five documents and index 4, Ctrl and the up button now give newIndex 0 in one call. With Ctrl and the down button the target is the last index, 4, which equals oldIndex. The present range check never has to think about that case, because a step of one always changes the index. I add the equality to the condition so that a document already at its end is not moved onto itself. A list with a single document stops at the same test.

The guard against a selection that is missing from SortedDocuments needs care as well. With oldIndex at -1, a jump to the top would compute newIndex 0, which is inside the range. The condition still tests oldIndex < 0 separately, so nothing moves. A one-place move upwards from index 0 gives -1 and is refused, as it is today.

For the keys I subscribe to PreviewKeyDown on DocumentsListBox in the constructor, after InitializeComponent, so the control exists by then. The ordinary KeyDown event would reach my handler only after a focused row and the list's own class handling have had their turn, and a list box has its own ideas about navigation keys. The tunnelling event comes first. The constructor keeps its empty parameter list, which matters because the application start-up creates this view with no arguments.

Tunnelling has a price: the handler also sees keys meant for a control inside a row, such as a button or a text box if the item template has one. Taking Enter away from those would be wrong. So the handler acts only when the original source is the list box itself or a ListBoxItem. ListViewItem derives from ListBoxItem, so the test also holds if the control is a list view.

Alt needs attention in WPF. When a key is pressed with Alt held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. A handler that compared Key with Key.Up would never see Alt+Up. I therefore require Key.System and a modifier state of exactly Alt, then switch on SystemKey. Plain arrows, Home and End are left to the list, and so are combinations such as Ctrl+Alt+Up.

Which keys get marked as handled also matters. The four Alt combinations are always marked, even when the document cannot move any further, so that Alt+Up on the first row does not fall through to some other navigation. Enter is marked only if a document was opened, so with nothing selected it remains available to the rest of the window. An auto-repeated Enter is swallowed, because otherwise holding the key down could run the open command several times.

Repeated presses depend on focus. Moving an item in the collection can give it a new container, and the focus may then leave the row. After a successful move by key I update the layout, ask the item container generator for the selected document's row and focus it. If that row has no container yet, the list box takes the focus, and the handler accepts that source too, so the next Alt+Down still arrives. This belongs only to the keyboard path: a click on a move button should leave the focus on the button, and that is why MoveSelected returns whether it moved anything and does not touch focus itself.

For the buttons, reading the Ctrl state at the time of the click is enough, and the handler names and signatures stay as they are, so whatever attaches them needs no change. A click without Ctrl passes false and takes the oldIndex + step branch as before. Two further buttons would be easier to discover, but they would need markup and space in the layout for something a modifier key can express. The summary at the top of the file describes only one-place moves, so it has to mention the new keys and Ctrl.

Tests should pin the index arithmetic at the edges. With five documents, a jump to the top from index 4 should ask for index 0 once, a jump to the bottom from index 4 should ask for nothing, and one-place moves should stay as they are. On the keyboard side, I would check that two Alt+Up presses in a row move the document two places without a click between them, that Enter opens the selection once while held, and that Enter with no selection is left unhandled. The focus part needs a live window, so it is probably easiest to confirm by hand on a list long enough to scroll.

@@ -3,7 +3,9 @@
  * List_Documents_ViewModel found in DataContext. It follows DataContext changes so that only the
  * current view model's status-bar event is handled. Each message is shown through the dispatcher
  * and cleared by a timer after the requested time. The move buttons shift the selected document
- * one place within SortedDocuments.
+ * one place within SortedDocuments, or to the first or last place while Ctrl is held. With the
+ * keyboard focus in the list, Enter opens the selected document, Alt+Up and Alt+Down shift it one
+ * place, and Alt+Home and Alt+End send it to the first or last place.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,8 @@
             InitializeComponent();
             _StatusBarTimer.Tick += (sender, e) => { _StatusBarTimer.Stop(); StatusBarTextBlock.Text = string.Empty; };
             DataContextChanged += List_Documents_View_DataContextChanged;
+            // The tunnelling event lets this view see its keys before the list box handles them.
+            DocumentsListBox.PreviewKeyDown += DocumentsListBox_PreviewKeyDown;
         }
 
         private List_Documents_ViewModel ViewModel
@@ -92,35 +96,93 @@
 
         private void DocumentsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel != null && ViewModel.SelectedDocument != null && ViewModel.OpenDocumentPointsCommand.CanExecute(null))
-                ViewModel.OpenDocumentPointsCommand.Execute(null);
+            OpenSelectedDocument();
+        }
+
+        private bool OpenSelectedDocument()
+        {
+            if (ViewModel == null || ViewModel.SelectedDocument == null || !ViewModel.OpenDocumentPointsCommand.CanExecute(null))
+                return false;
+
+            ViewModel.OpenDocumentPointsCommand.Execute(null);
+            return true;
+        }
+
+        private void DocumentsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a control inside a row belong to that control.
+            if (e.OriginalSource != DocumentsListBox && !(e.OriginalSource is ListBoxItem))
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held Enter repeats; only the first press may open the document.
+                e.Handled = e.IsRepeat || OpenSelectedDocument();
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            switch (e.SystemKey)
+            {
+                case Key.Up: MoveSelectedByKey(-1, false); break;
+                case Key.Down: MoveSelectedByKey(1, false); break;
+                case Key.Home: MoveSelectedByKey(-1, true); break;
+                case Key.End: MoveSelectedByKey(1, true); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveSelected(-1);
+            MoveSelected(-1, IsControlHeld);
         }
 
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveSelected(1);
+            MoveSelected(1, IsControlHeld);
         }
 
-        private void MoveSelected(int step)
+        private static bool IsControlHeld
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        private bool MoveSelected(int step, bool toEnd)
         {
             if (ViewModel == null || ViewModel.SelectedDocument == null)
-                return;
+                return false;
 
             // Example: with 5 documents and the selection at index 4, moving down gives newIndex
             // 5, which is out of range, so nothing moves. A selection missing from SortedDocuments
             // (index -1) also stops here.
             int oldIndex = ViewModel.SortedDocuments.IndexOf(ViewModel.SelectedDocument);
-            int newIndex = oldIndex + step;
-            if (oldIndex < 0 || newIndex < 0 || newIndex >= ViewModel.SortedDocuments.Count)
-                return;
+            int lastIndex = ViewModel.SortedDocuments.Count - 1;
+            int newIndex = toEnd ? (step < 0 ? 0 : lastIndex) : oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex > lastIndex || newIndex == oldIndex)
+                return false;
 
             ViewModel.MoveDocumentToIndex(ViewModel.SelectedDocument, oldIndex, newIndex);
             DocumentsListBox.ScrollIntoView(ViewModel.SelectedDocument);
+            return true;
+        }
+
+        private void MoveSelectedByKey(int step, bool toEnd)
+        {
+            if (!MoveSelected(step, toEnd))
+                return;
+
+            // The move can give the document a new row and drop the keyboard focus. Focusing the
+            // row again, or the list if there is no row yet, keeps the next key press coming here.
+            DocumentsListBox.UpdateLayout();
+            var row = DocumentsListBox.ItemContainerGenerator.ContainerFromItem(ViewModel.SelectedDocument) as ListBoxItem;
+            if (row != null)
+                row.Focus();
+            else
+                DocumentsListBox.Focus();
         }
     }
 }
